Players can save a level code as a favorite, but nothing in the save manager lets them take one back out. Today the only way is to change the returned favorites list directly and hope something else writes the file later. Removing a favorite should be a supported operation that writes the save file right away, and it should report whether the code was actually among the favorites.

The favorites live in a static list, m_favorites. AddFavorite checks for a duplicate, inserts the code at the front and calls SaveData immediately, so a new favorite is on disk as soon as it is added. There is no counterpart for removal. GetFavorites hands out the live list, and its comment says a caller's change only reaches the file on the next SaveData. So a screen that wants to drop a favorite has to mutate that list itself and either call SaveData on its own or wait for the next AddFavorite or AddScore to write the file. If the game exits first, the removal is lost and the code comes back on the next InitLoad.

I want a removal method that mirrors AddFavorite: it changes the list, saves at once, and returns a bool, the way SavedCodeConfirmation already relies on AddFavorite's result. It returns false without touching the file when the code is not present. One alternative is to tell callers to remove from GetFavorites() and call SaveData themselves. That works, but it spreads the save rule across screens and repeats the gap the add path already avoids. Returning a copy from GetFavorites would be cleaner in the abstract, but FavoriteCodesScreen keeps the returned list in m_favs, so it must stay the live list. Because the removal works on that same list, the screen sees the change without refetching.

AddFavorite rejects duplicates, but a caller can still insert a repeated code through the live list. I use RemoveAll with an equality predicate rather than Remove, so every copy of the code goes and the call reports true when anything was removed. The order of the remaining codes is unchanged, so newest-first still holds. The stored format stays the same: SaveState writes the favorites count followed by that many codes. A shorter list just writes a smaller count. SaveData probably opens the file without truncating it, which would leave old bytes at the tail. LoadState reads only counted fields, so that tail should be ignored, but this still has to be checked. The GetFavorites comment should point callers to the new method as the way to drop a code and save at once.

Take favorites [90210, 777]. Today there is no call for this, and removing 777 through the live list leaves the file holding both codes until some later save. With the new method, removing 777 leaves [90210], writes a file whose favorites count is 1, and returns true. Removing 5 from the same list returns false and writes nothing.

A test should cover three things. After InitLoad and AddFavorite(777), removing 777 returns true and GetFavorites no longer contains it. A fresh InitLoad then still shows it gone, which proves the file was written. A second removal of 777 returns false.

@@ -114,6 +114,22 @@
             return true;
         }
         /// <summary>
+        /// Takes every copy of levelCode out of the favorites, keeping the order of the rest, and
+        /// saves. Returns false without saving when the code is not present.
+        /// </summary>
+        public static bool RemoveFavorite(int levelCode)
+        {
+            // RemoveAll rather than Remove, since a caller may have put duplicates into the live
+            // list that GetFavorites returns.
+            int removed = m_favorites.RemoveAll(code => code == levelCode);
+            if (removed == 0)
+            {
+                return false;
+            }
+            SaveData();
+            return true;
+        }
+        /// <summary>
         /// Counts a game and updates the vote flag. It then inserts the score above the first entry
         /// it strictly beats and drops the last entry, so the table stays at twenty. Example: with
         /// scores 9000, 5000 and so on, a score of 6000 goes in at index 1, while a score equal to
@@ -225,7 +241,7 @@
         }
         /// <summary>
         /// Returns the live list, not a copy, so any change a caller makes reaches the file on the
-        /// next SaveData.
+        /// next SaveData. To drop a code and write the file at once, use RemoveFavorite.
         /// </summary>
         public static List<int> GetFavorites()
         {
